When a member's login details are reloaded, the points, money and member group held for the session are simply replaced. The calling page cannot tell whether anything moved, so a member who has just been credited or put in another group gets no sign of it.

After a reload, callers should be able to read how far points and money moved and whether the group changed, and to clear that once the visitor has been told. A fresh login reports no change, and neither does a reload that ends on a different account. Existing callers must behave as before.

ReLoad today does two things: it refills the record the object already holds and runs Init again. By the header's own account this is how changed data gets picked up. The method returns nothing and keeps nothing of the state it replaces, so once it finishes, the earlier points, money and group are gone.

That matters because these values are shown to visitors. The control base puts the current points, the current money and the group name of the login details into common page tags. A page can therefore print the new balance, but not that it is new. A caller wanting to say so has to copy the values before every ReLoad and compare them afterwards, and each would have to settle the awkward cases for itself.

The comparison belongs in ReLoad, since that is the one moment when both the old and the new values are at hand. I take copies of the id, the points, the money and the group on entry, let the refill and Init run as they do now, and subtract afterwards. The results stay on the object as plain fields with read-only properties over them, which suits a class that already holds small per-visitor values for pages to read.

I considered having ReLoad return a flag instead. It would answer only whether something moved, not by how much, and the code that triggers a reload is probably not always the code that draws the page. Raising an event would be heavier than anything else in this class. Values that can be read later serve both situations, and ReLoad keeps its void signature, so existing calls compile and behave as they do now.

Take a member held with 100 points, 20 money and group 2, whose stored row now says 130, 20 and 3. Under the present lines the object ends at 130, 20 and 3, and nothing else is known. Under the new lines it ends at the same three values, and CentChange reads 30, MoneyChange reads 0 and IsMemberGroupChanged reads true. A second reload with no further change in the row brings them back to 0, 0 and false.

The points can also be set from outside through the Cent setter, so I have to decide what the baseline is. I use the value held just before the reload, not the one last read from the row. If a page sets Cent from 100 to 105 and the row also says 105, the change is 0, which is right because the visitor already sees 105. If the row still says 100, the change is -5, which is exactly how far the displayed figure moves. The comment on the property says this, because a reader could easily assume the other meaning.

The second awkward case is a record that no longer matches on reload. Init then probably leaves the object as the guest, whose id is 0. Subtracting in that state would report that the member lost every point, when in truth the two balances belong to different accounts. I compare the id before and after and record differences only when it is the same. For a member with id 7 and 100 points who comes back as id 0 with 0 points, CentChange is 0 and not -100. A guest who reloads and stays a guest keeps id 0 and gets zero differences in the ordinary way.

Failure needs a thought as well. FillTable may throw if the database is out of reach, and Init may throw on a bad column. If the old differences stayed in place until the end, a failed reload would leave the figures of an earlier one looking current. So I clear them before the refill starts. Exceptions still leave ReLoad exactly as they do today, because I catch nothing.

Then there is how long the values live. The login object is kept in the session under MemberLoginInfo, so it outlasts a single page. Without a way to clear the differences, a notice such as "30 points received" would come back on every page until the next reload. The class already offers ResetPostTime for its posting timestamp, and the footer control zeroes Queries by hand, so a ResetReLoadChange method that callers use after showing the notice fits the habits here. ReLoad uses the same method for its own clearing, which keeps the list of values to reset in one place.

For the group I expose a flag and not a difference, since subtracting two group numbers means nothing. A caller that wants the new name can read MemberGroupInfo, as the department tag already does. The old group number stays unpublished; no page has an evident use for it, and it could be added later without breaking anything.

A freshly built object should report nothing, and it does: the fields start at zero and false, and only ReLoad writes anything else to them. That also covers login and registration, which build a new object and place it in the session. The header comment describes what ReLoad does, so I extend that sentence to cover the new values; otherwise the summary would be incomplete at the very point where a maintainer looks first.

A test should pin down the example above, including the second reload that returns everything to zero. It should also cover a balance that falls, so that the sign is fixed as new minus old; a member whose row has disappeared, where all three must read as no change; a refill that throws after an earlier successful reload, where the earlier figures must be gone; and a call to ResetReLoadChange, which must clear the differences while leaving Cent, Money and MemberGroup alone. These need either a test database or a record whose FillTable can be controlled, and which of the two is practical still has to be checked.

@@ -4,7 +4,8 @@
  * to guest values when no row matched. The post and refresh checks compare stored timestamps with
  * intervals from JcGlobalMessage. Per-page values such as the query count and page start time are
  * kept here for callers to read and reset. ReLoad refills the same record and runs Init again to
- * pick up changed data.
+ * pick up changed data. It also records how far the points and money moved and whether the member
+ * group changed, so that callers can tell the visitor and then clear these values.
  */
 using System;
 using Just.Security;
@@ -44,6 +45,14 @@
         private string sCurrentAreaTitle = "网站首页"; //会员当前操作的区域
         private int iQueries = 0;//当前页面查询次数
         private DateTime beginCurrentPageTime = DateTime.Now; //当前页面显示时间
+
+        /// <summary>
+        /// What the last ReLoad changed. Only ReLoad sets these, so a newly built object reports
+        /// no change.
+        /// </summary>
+        private int iCentChange = 0;
+        private int iMoneyChange = 0;
+        private bool isMemberGroupChanged = false;
 
         public enum LoginStatus
         {
@@ -162,10 +171,38 @@
         //重新装入初始状态。
         public void ReLoad()
         {
+            int iOldID = id;
+            int iOldCent = cent;
+            int iOldMoney = money;
+            int iOldMemberGroup = iMemberGroup;
+
+            // Cleared first, so a failed refill does not leave the values of an earlier ReLoad.
+            ResetReLoadChange();
+
             // This refills whichever record the object holds, which for a guest is the ID-0 record
             // from Init.
             memberRecord.FillTable();
             Init();
+
+            // A different ID means the member's row no longer matched and the object is now a
+            // guest. The old and new values belong to different accounts, so no change is recorded.
+            if (id == iOldID)
+            {
+                iCentChange = cent - iOldCent;
+                iMoneyChange = money - iOldMoney;
+                isMemberGroupChanged = iMemberGroup != iOldMemberGroup;
+            }
+        }
+
+        /// <summary>
+        /// For callers that have shown the changes to the visitor. The object outlives a single
+        /// page, so the values would otherwise stay until the next ReLoad.
+        /// </summary>
+        public void ResetReLoadChange() //清除重新装入的变化记录
+        {
+            iCentChange = 0;
+            iMoneyChange = 0;
+            isMemberGroupChanged = false;
         }
 
         public bool CheckPostTime() //检查发布时间
@@ -244,6 +281,18 @@
             }
         }
 
+        /// <summary>
+        /// Points gained (positive) or lost (negative) in the last ReLoad, measured from the value
+        /// held just before it, including one assigned through Cent.
+        /// </summary>
+        public int CentChange
+        {
+            get
+            {
+                return iCentChange;
+            }
+        }
+
         public int Money
         {
             get
@@ -256,6 +305,17 @@
             }
         }
 
+        /// <summary>
+        /// Money gained or lost in the last ReLoad, measured in the same way as CentChange.
+        /// </summary>
+        public int MoneyChange
+        {
+            get
+            {
+                return iMoneyChange;
+            }
+        }
+
         public int LoginSum
         {
             get
@@ -285,6 +345,17 @@
             get
             {
                 return iMemberGroup;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last ReLoad put the same member in another group.
+        /// </summary>
+        public bool IsMemberGroupChanged
+        {
+            get
+            {
+                return isMemberGroupChanged;
             }
         }
 
